Looking up a group by key gives an incomplete answer when the key is not at the top level and the same key occurs beneath several top-level groups. Only the matches under the first such group come back, and nothing tells the caller that others exist. A converter that wants a total or a title covering the whole tree cannot get one this way. Let a caller ask for the matches under every top-level group, in tree order. Lookups that do not ask for this must return what they return today, and the two kinds of lookup must never receive each other's remembered results.

GetGroupForKey has two stages. It first collects every group in the list whose Key equals the requested key, and if there are any it returns all of them with true. Only when there are none does it go through the groups one by one, run ProcessSubGroupsForKey on the subgroups of each, and add what comes back to subGroups. That loop breaks as soon as one result has a Count above zero, so the second stage is deliberately a first-match search while the first stage is not.

The gap shows when the outer level is something other than the path itself. Take two top-level groups keyed "2023" and "2024", each holding a subgroup "A" with a subgroup "A-B" under it, and ask for "A-B". Neither top-level key equals it, so the loop starts. The subgroups of "2023" give one match, the break fires, and the caller gets a list of one with false. The "A-B" under "2024" is never looked at. With the wider search requested, the loop carries on and the list holds two groups, the one under "2023" first.

I don't want to drop the break outright. The converters built on this class probably use the list for a label or a title, and some may rely on getting the groups of one branch only. A longer list would quietly change what they display. So the wider search has to be something a caller opts into: an optional parameter, searchAllGroups, defaulting to false. A call with two arguments still compiles and still takes the break at the first match.

A separate method would be the other obvious route, but it would repeat the top-level check, the loop and the cache handling for the sake of one condition. Having the caller loop over the top-level groups and call ProcessSubGroupsForKey itself is also possible, yet it bypasses the cache and makes each converter know how the search starts. Putting the flag into the break condition keeps one search with one starting level.

The cache is the part that needs care. Results are stored under the key alone, and the dictionary is static, so every converter shares it. If both kinds of search wrote to SubGroupsByKey, the answer for "A-B" would depend on who asked first: a first-match call would leave a list of one for the later wide call, or the reverse. Encoding the flag in the key string would work, but SubGroupsByKey is protected and a subclass may read it by plain key. A second dictionary, AllSubGroupsByKey, leaves the existing entries exactly as they are, and the method picks the dictionary once at the start of the subgroup stage.

ClearSubGroupMapping then has to empty both. Otherwise a rebuilt tree would give fresh lists to the ordinary lookup and stale ones to the wide lookup, which would be hard to trace. The method keeps its name and signature, so whoever calls it today gets the complete reset without doing anything new.

Some inputs are the same either way. A key such as "2023" in the example matches at the top level and returns with true before any dictionary is consulted. A key such as "X" that exists nowhere already makes the loop visit every group, since the break never fires, and an empty list is cached; the wide search does likewise in its own dictionary. The wide search does cost more on its first run for a key that matches early, because it no longer stops, but later calls read the stored list.

Tests should use the two-branch tree and pin down that the default call for "A-B" gives one group and the wide call gives two in tree order, with false in both cases. They should make those calls in both orders, clearing in between, to show that neither result leaks into the other. A last case should build a different tree after ClearSubGroupMapping and check that the wide lookup sees it.

@@ -3,7 +3,9 @@
  * each segment is one level. GetGroupForKey first looks for an exact match at the top level.
  * Failing that, it walks down the subgroups one segment prefix at a time through
  * ProcessSubGroupsForKey and BuildKeyForLevel. Results for keys not found at the top level are
- * cached in a static dictionary, which ClearSubGroupMapping empties. ItemIsDescendent and
+ * cached in two static dictionaries, one for searches that stop at the first top-level group with
+ * a match and one for searches through all of them. ClearSubGroupMapping empties both.
+ * ItemIsDescendent and
  * FindParentForKey test tree membership for items and walk up parent chains.
  */
 using System;
@@ -25,9 +27,16 @@
         /// </summary>
         protected static readonly Dictionary<string, List<GroupResult>> SubGroupsByKey = new Dictionary<string, List<GroupResult>>();
 
+        /// <summary>
+        /// Same lifetime as SubGroupsByKey, but holds the matches from all top-level groups. The two
+        /// are kept apart because the same key can have a different list in each.
+        /// </summary>
+        protected static readonly Dictionary<string, List<GroupResult>> AllSubGroupsByKey = new Dictionary<string, List<GroupResult>>();
+
         public static void ClearSubGroupMapping()
         {
             SubGroupsByKey.Clear();
+            AllSubGroupsByKey.Clear();
         }
         
         /// <summary>
@@ -41,19 +50,26 @@
         /// <summary>
         /// The bool is true when the key matched at the top level and false when the list came from
         /// the subgroup search or the cache.
+        /// By default the subgroup search ends at the first top-level group that gives a match. With
+        /// searchAllGroups it goes on through the rest and returns all their matches together, in the
+        /// order of the top-level groups. The option makes no difference when the key matches at the
+        /// top level.
         /// </summary>
-        protected (List<GroupResult> topLevelGroups, bool isTopLevelGroup) GetGroupForKey(List<GroupResult> groups, string key)
+        protected (List<GroupResult> topLevelGroups, bool isTopLevelGroup) GetGroupForKey(List<GroupResult> groups, string key, bool searchAllGroups = false)
         {
             var topLevelGroups = groups.FindAll(g => g.Key.Equals(key));
 
             if (topLevelGroups.Count == 0)
             {
-                if (!SubGroupsByKey.ContainsKey(key))
+                // Each kind of search has its own cache, so neither returns the other's list.
+                var cachedGroups = searchAllGroups ? AllSubGroupsByKey : SubGroupsByKey;
+
+                if (!cachedGroups.ContainsKey(key))
                 {
                     List<GroupResult> subGroups = new List<GroupResult>();
-                    // Stops at the first top-level group whose subgroups give any match. If none
-                    // match, an empty list is still cached, so later calls return it without
-                    // searching again.
+                    // Unless all groups are asked for, stops at the first top-level group whose
+                    // subgroups give any match. If none match, an empty list is still cached, so
+                    // later calls of the same kind return it without searching again.
                     foreach (var group in groups)
                     {
                         if (group.SubGroups != null)
@@ -61,17 +77,17 @@
                             var result = this.ProcessSubGroupsForKey(group.SubGroups.ToList(), key, 0);
                             subGroups.AddRange(result.topGroups);
                 
-                            if (result.topGroups.Count > 0)
+                            if (!searchAllGroups && result.topGroups.Count > 0)
                             {
                                 break;
                             }
                         }
                     }
 
-                    SubGroupsByKey.Add(key, subGroups);
+                    cachedGroups.Add(key, subGroups);
                 }
 
-                return (SubGroupsByKey[key], false);
+                return (cachedGroups[key], false);
             }
 
             return (topLevelGroups, true);
